When the idle lock hands the session to a different user, the main window keeps traces of the user who was signed in before. A second access load starts from whatever the previous user was allowed to see. A super user is left with the previous user's reduced menu, and tabs, bars or panels that an earlier row hid stay hidden. The cash register state, the CAJA label and the start-up cash warnings also still belong to the previous user. Every access load should start from the menu as designed. A different user who unlocks should get their own cash register state and the same cash checks as at start-up.

Today `cargarAccesoUsuario` works as if it will only ever run once, against a menu that still looks the way the designer left it. That holds for the first call from start-up. It stops holding once `activityWorker_Tick` shows the login after the idle span and then calls `cargarAccesoUsuario(IdModulo)` again for whoever signed in. At that point the menu carries the result of the earlier load.

For a super user the method returns true straight away, on the grounds that "A super user keeps every menu item as designed". After a non-super user, though, the menu is no longer as designed. `SetControlOcultar` hid every `ButtonItem` except the application button, and only the buttons named in that user's rows came back.

For a non-super user, `SetControlOcultar` only touches `ButtonItem`s. Tabs are items too, and ribbon bars and panels are reached through `Controls.Find` in `SetAccesosRaiz`. If an earlier row set any of those to invisible and the new user's rows do not name it, it stays hidden.

Take a user A whose rows give `rTabCompras` a Visible of 0 and `rbCaja` a VisibleUser of 0. The idle lock comes and a super user signs in. Under the present lines the super user's menu has A's buttons only, and the compras tab and the caja bar are gone. If instead a non-super user C signs in whose rows mention neither name, C also loses that tab and that bar, although a fresh start with C would show both.

The cure is to let every load start from the designed state. After `InitializeComponent` the constructor records the Visible flag of every item that `Ralnevex.FormPrincipal.ItemsMenu(ribbonControlMenu)` yields. At the top of the `try` in `cargarAccesoUsuario`, before the super user check, those flags are put back. On the first call this is a no-op, because nothing has changed the items since they were recorded. Program start-up and the existing test that asserts `cargarAccesoUsuario(FormPrincipal.IdModulo)` returns true therefore see exactly what they see today. On later calls a super user gets the designed menu again, and a non-super user starts from it before `SetControlOcultar` and the rows apply.

Controls need different handling. A WinForms control's Visible getter also reflects its parents, so reading it in the constructor, before the form is shown, would report false for every bar and panel. Restoring those values would hide the whole ribbon. Item visibility lives on the item itself, so recording it early is sound for items, but not for controls. For controls I take the narrower route the code already suggests. `SetAccesosRaiz` is the only place that changes their visibility, so it remembers every control it hides. The restore shows those controls again and forgets them. This assumes the bars and panels named in access rows are visible as designed, which is how the designer probably leaves ribbon bars. A control that one row hides and another row shows in the same load stays in the set. Showing it on the next restore is harmless.

I also considered hiding everything, tabs and controls included, in `SetControlOcultar`. That would change what a first load produces for any tab or bar not named in the rows, and so would change current behaviour for every user. Restoring the design only undoes what earlier loads did.

The cash register side has the same root. `FormPrincipal_Load` calls `BlConfiguracion.LoadRefreshCajaChicaPorUsuario()`, which is named per user, and then decides between the balloon on `bItemAperturarCaja` and the "NO HA CERRADO CAJA" warning. None of that runs again after the idle lock. `MostrarSesion` rewrites the labels, but `lbiCaja` is built from `BlConfiguracion.CNombreCaja`, which was probably loaded for the previous user. So when user B unlocks a session that A opened, the CAJA label shows A's cash box. B also never hears that their own cash is closed or was left open on an earlier day.

I move the refresh and both cash checks out of the load handler into one method. The load handler calls it and then shows the day's notices exactly as before. The timer handler calls it after a successful login, but only when the signed-in user differs from the one who was signed in when the lock came. The handler reads `BlConfiguracion.CIdUsuario` before opening `FormLogin`. The login probably writes the new user into that same setting, since `cargarAccesoUsuario` reads it to build its query. I hold the previous value with `var` and compare with `object.Equals`, so the comparison is by value whatever type `CIdUsuario` has. If the same user unlocks, nothing about the cash state changes and the handler behaves as now. The warnings are not worth repeating to someone who already saw them, and their cash state has not moved.

Order inside the timer handler matters. The cash check runs before `MostrarSesion`, so the labels are written from the refreshed state. Both run before `ultimaActividad` is reset and the timer is re-enabled, so the modal warning, or the cash closing it can open, cannot be interrupted by another lock tick. Time spent reading the warning is not counted as idle once ticks resume. The comment about labels and the idle clock stays true as written, and the new lines get their own comment.

The notices of the day stay tied to start-up only. They are about the day, not the user, and showing them again on every handover would be noise. The existing comment that says they come after the cash checks remains accurate in the shortened load handler.

Failure paths keep their current outcome. If the rows are missing or empty, `cargarAccesoUsuario` returns false after the restore, with the menu in its designed state. At the lock the form then closes, and at start-up the caller probably ends the program, so the restored menu is never used. If the restore itself throws, the existing catch reports it as "no access" like any other error in the load. The constructor's comment about why `InitializeComponent` comes first gains the recording of the design state, since that too depends on the controls it creates. The comment on the super user branch is still true, and the new restore line carries a comment explaining why it sits above the branch.

A test should pin down the handover. Load accesses for a restricted user, then flip the super user setting and load again, and check that a button the first user lacked is visible again. Another case loads twice with rows where the first hides a named bar and the second does not mention it, and checks that the bar is visible after the second load. On the cash side, set `ultimaActividad` back past the idle span, as the existing test already does through reflection, sign in as a different user, and check that the CAJA label follows the newly loaded state. A sign-in by the same user should leave that label unchanged.

The public surface stays the same. `cargarAccesoUsuario` keeps its signature and its return values, `IdModulo` is untouched, and the private members named elsewhere in the program keep their names and signatures. The only new imports are the generic collections.

@@ -7,6 +7,7 @@
  * TiempoInactividad to lock the session behind a new login, which runs the access load again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,6 +38,19 @@
         /// application thread, and reset after a successful unlock.
         /// </summary>
         private DateTime ultimaActividad = DateTime.Now;
+
+        /// <summary>
+        /// Visible state of every menu item right after InitializeComponent. cargarAccesoUsuario
+        /// puts it back before applying the access rows, so a second load starts from the design
+        /// and not from what the previous user was allowed to see.
+        /// </summary>
+        private readonly Dictionary<BaseItem, bool> visibilidadDiseno = new Dictionary<BaseItem, bool>();
+        /// <summary>
+        /// Ribbon bars and panels hidden by an access row. A control reports itself invisible until
+        /// the form is shown, so instead of their design state only the ones an access load hid are
+        /// remembered, and the next load shows them back.
+        /// </summary>
+        private readonly HashSet<Control> controlesOcultos = new HashSet<Control>();
 
         private IContainer components = null;
         /// <summary>
@@ -218,9 +232,11 @@
 
         public FormPrincipal()
         {
-            // InitializeComponent must run first, because MostrarSesion and CargarEstilos write to
-            // controls it creates.
+            // InitializeComponent must run first, because GuardarVisibilidadDiseno reads and
+            // MostrarSesion and CargarEstilos write to controls it creates.
             InitializeComponent();
+            // The design visibility is taken before any access load can change it.
+            GuardarVisibilidadDiseno();
             MostrarSesion();
             if (!BlConfiguracion.CIsDemo)
             {
@@ -262,6 +278,9 @@
         {
             try
             {
+                // Whatever an earlier load hid or showed is undone first, so every load starts
+                // from the menu as designed, also after another user signed in at the idle lock.
+                RestaurarVisibilidadDiseno();
                 // A super user keeps every menu item as designed: nothing is hidden and no tab is
                 // chosen here.
                 if (BlConfiguracion.CIsSuperUsuario)
@@ -336,7 +355,35 @@
             // Controls.Find with true also searches nested controls, which covers ribbon bars and
             // panels, since they are controls rather than items.
             foreach (Control control in ribbonControlMenu.Controls.Find(nombreMenu, true))
+            {
                 control.Visible = visible;
+                // Remembered so the next access load can show it again.
+                if (!visible)
+                    controlesOcultos.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Records the Visible flag of every menu item as InitializeComponent left it
+        /// </summary>
+        private void GuardarVisibilidadDiseno()
+        {
+            visibilidadDiseno.Clear();
+            foreach (BaseItem item in Ralnevex.FormPrincipal.ItemsMenu(ribbonControlMenu))
+                visibilidadDiseno[item] = item.Visible;
+        }
+
+        /// <summary>
+        /// Puts the menu items back as designed and shows again the bars and panels an earlier
+        /// access load hid
+        /// </summary>
+        private void RestaurarVisibilidadDiseno()
+        {
+            foreach (KeyValuePair<BaseItem, bool> par in visibilidadDiseno)
+                par.Key.Visible = par.Value;
+            foreach (Control control in controlesOcultos)
+                control.Visible = true;
+            controlesOcultos.Clear();
         }
 
         private void CargarEstilos()
@@ -364,6 +411,19 @@
         }
 
         private void FormPrincipal_Load(object sender, EventArgs e)
+        {
+            VerificarCaja();
+
+            // The day's notices are shown after the cash checks, whatever their outcome.
+            if (BlConfiguracion.GAvisosInicio)
+                Ralnevex.FormPrincipal.MostrarAvisosDelDia();
+        }
+
+        /// <summary>
+        /// Loads the cash register state of the signed-in user and warns about it. Runs at start-up
+        /// and again when a different user signs in at the idle lock.
+        /// </summary>
+        private void VerificarCaja()
         {
             // Runs before the checks below, which read the cash register state from
             // BlConfiguracion.
@@ -392,10 +452,6 @@
                 if (dScelCierre.Aceptar)
                     this.CerrarCaja();
             }
-
-            // The day's notices are shown after the cash checks, whatever their outcome.
-            if (BlConfiguracion.GAvisosInicio)
-                Ralnevex.FormPrincipal.MostrarAvisosDelDia();
         }
 
         /// <summary>
@@ -424,6 +480,8 @@
             // Stops further ticks while the modal login is open, because timer messages are still
             // dispatched during ShowDialog.
             activityTimer.Enabled = false;
+            // The user signed in when the lock came, to tell whether someone else unlocks.
+            var idUsuarioAnterior = BlConfiguracion.CIdUsuario;
             using (FormLogin login = new FormLogin())
             {
                 // Cancelling the login, or failing to load the accesses of the user who signed in,
@@ -435,6 +493,10 @@
                     return;
                 }
             }
+            // A different user gets the cash register state of their own session, with the same
+            // checks as at start-up, before the session labels are rewritten from it.
+            if (!object.Equals(idUsuarioAnterior, BlConfiguracion.CIdUsuario))
+                VerificarCaja();
             // The session labels are rewritten and the idle clock restarted before ticks resume,
             // so the next tick does not lock the session again at once.
             MostrarSesion();
